The mobile flow tests claim to check that the Run, close, Yes, No and assignment form buttons are clickable. The check after each click only asks whether the element found earlier is non-null, which was already asserted before the click, so it can never fail. A button that ignores the click gets past its own check, and the last click in a test is not verified at all. Each of these clicks should count as successful only once the button has gone from the page, and otherwise fail with the existing "not clickable" message for that button.

Every button press in question follows the same pattern: look the element up, assert it is not null with a "not found" message, call Click, then assert the same variable is not null with a "not clickable" message. Nothing assigns the variable between the two assertions, and Click has no way of turning a local reference into null. The second assertion therefore repeats the first and can never produce its message.

The gap matters most for the last press in a test. In both assignment tests the press on the SilverButton element is the final step, so if the page swallows that click, the test still ends green although the form has not been submitted. The close button in the input test is in the same position. For the earlier presses a dead click probably surfaces later as some other element not being found, which points the reader at the wrong step.

What these buttons have in common is that a successful press should take them off the screen: Yes and No answer a prompt, Run moves the flow on to its result, close leaves the flow, and the form button submits the assignment. That is my inference from the names and from what each test looks for next, and it should be checked against the live portal, above all for Run and the form button. If it holds, the button's disappearance is a direct sign that the click took effect, and it needs no new ids or page knowledge.

I put the click and the check together in one private helper, ClickAndAssertDismissed, which takes the wait, the element and the failure message. Keeping the click inside means a test cannot do one without the other. I pass the existing messages through word for word, so "Fail : 'Yes Button' not clickable" and the rest keep their wording and finally have a situation in which they appear.

An obvious alternative is to assert something specific after each press, such as a particular page or text. That would be stronger for an individual step, but it needs knowledge of what the portal shows after each submission, which I would be guessing at. Testing Enabled or Displayed before the click is another option, yet it says nothing about whether the click did anything. A fixed pause followed by one look would be either slow or flaky, so polling on the wait that every test already has is the better fit.

Gone can mean two things. The button may stay in the document but be hidden, in which case Displayed becomes false. Or the page may replace that part of the document, in which case reading Displayed throws StaleElementReferenceException. The second is a success here, so IsDismissed catches exactly that exception and returns true. I do not catch anything broader, because a lost session or a closed browser must not be mistaken for a button that did its job.

For the polling I use UntilWithoutTimeout with a lambda that returns the element once it is dismissed and null until then, and hand the result to FrameworkUnitTestAssertion.AssertNotNull. The extension probably returns null when time runs out, as its name suggests, and then the button's own message is reported. Should it throw instead, the test still fails, only with a less specific text. Returning an element or null rather than a bool lets the same AssertNotNull call carry the message.

Take the Yes button when the prompt ignores the click. Today yesButtonElement is a non-null reference before the press and the same non-null reference after it, so the "not clickable" assertion passes and the test goes on to look for the SilverButton element. With the helper, Displayed stays true on each poll, the lambda keeps returning null, and the assertion fails with "Fail : 'Yes Button' not clickable" at the step that is at fault.

Now take the form button when the submission works and the form is removed. Today the assertion passes at once, without looking at the page. With the helper, an early poll may still find Displayed true and return null; a later one reads a stale element, IsDismissed returns true, the lambda returns the element and the test passes. The cost in the good case is only the time the page takes to react, while a dead button costs the full timeout of the wait that was passed in.

The comment about judging success after Run also has to change, since the button's disappearance now comes before the search for the 'Test' value. The helper is itself test code, so I would not write a separate test for it. What is worth pinning down by hand is that each of the six presses passes against a working portal, and that skipping one click inside the helper makes the matching message appear.

@@ -142,17 +142,15 @@
                 // label rather than by an id.
                 var runButtonElement = waitableDriver.GetElementByCssSelector("[value='Run']");
                 FrameworkUnitTestAssertion.AssertNotNull(runButtonElement, "Fail : 'Run Button' not found");
-                runButtonElement.Click();
-                FrameworkUnitTestAssertion.AssertNotNull(runButtonElement, "Fail : 'Run Button' not clickable");
+                ClickAndAssertDismissed(waitableDriver, runButtonElement, "Fail : 'Run Button' not clickable");
                 
-                // Success after Run is judged by finding an element whose value attribute is
-                // 'Test', the text typed above.
+                // Once the Run button is gone, the result is judged by finding an element whose
+                // value attribute is 'Test', the text typed above.
                 var name = waitableDriver.GetElementByCssSelector("[value='Test']");
                 FrameworkUnitTestAssertion.AssertNotNull(name, "Fail : 'Name' don not match");
                 var closeButton = waitableDriver.GetElementByCssSelector("[title='close']");
                 FrameworkUnitTestAssertion.AssertNotNull(closeButton, "Fail : 'Close Button' not found");
-                closeButton.Click();
-                FrameworkUnitTestAssertion.AssertNotNull(closeButton, "Fail : 'Close Button' not clickable");
+                ClickAndAssertDismissed(waitableDriver, closeButton, "Fail : 'Close Button' not clickable");
             });
         }
 
@@ -210,14 +208,14 @@
                 RunAssignmentflow(waitableDriver);
                 var yesButtonElement = waitableDriver.GetElementById("yes_757d9579-95f8-440b-bb8b-0fc224a9829f");
                 FrameworkUnitTestAssertion.AssertNotNull(yesButtonElement, "Fail : 'Yes Button' not found");
-                yesButtonElement.Click();
-                FrameworkUnitTestAssertion.AssertNotNull(yesButtonElement, "Fail : 'Yes Button' not clickable");
+                ClickAndAssertDismissed(waitableDriver, yesButtonElement, "Fail : 'Yes Button' not clickable");
                 // The same SilverButton id is pressed in RunFlowAndFillAssignmentFromMyHome, where
                 // the form is reached from My Home instead.
                 var button = waitableDriver.GetElementById("SilverButton_8e5875fb-5b4c-44eb-a1d8-2181ae487fcf");
                 FrameworkUnitTestAssertion.AssertNotNull(button, "Fail : 'Button' not found");
-                button.Click();
-                FrameworkUnitTestAssertion.AssertNotNull(button, "Fail : 'Button' not clickable");
+                // Nothing follows this press, so the form going away is the only sign that the
+                // assignment was submitted.
+                ClickAndAssertDismissed(waitableDriver, button, "Fail : 'Button' not clickable");
             });
         }
 
@@ -240,8 +238,7 @@
                 // RunFlowAndFillAssignment, so both tests act on the same prompt.
                 var noButtonElement = waitableDriver.GetElementById("cancelButton_757d9579-95f8-440b-bb8b-0fc224a9829f");
                 FrameworkUnitTestAssertion.AssertNotNull(noButtonElement, "Fail : 'NO Button' not found");
-                noButtonElement.Click();
-                FrameworkUnitTestAssertion.AssertNotNull(noButtonElement, "Fail : 'No Button' not clickable");
+                ClickAndAssertDismissed(waitableDriver, noButtonElement, "Fail : 'No Button' not clickable");
                 MobileHelper.WaitUntilMainPageIsDisplayed(waitableDriver);
                 MobileHelper.CheckAndClickFolderButton(waitableDriver);
                 MobileHelper.WaitUntilLeftFolderPanelGetOpen(waitableDriver, "folder");
@@ -270,9 +267,38 @@
                 MobileHelper.WaitForFlowToLoad(waitableDriver);
                 var button = waitableDriver.GetElementById("SilverButton_8e5875fb-5b4c-44eb-a1d8-2181ae487fcf");
                 FrameworkUnitTestAssertion.AssertNotNull(button, "Fail : 'Button' not found");
-                button.Click();
-                FrameworkUnitTestAssertion.AssertNotNull(button, "Fail : 'Button' not clickable");
-            });
+                // As in RunFlowAndFillAssignment, the form going away is what shows the submission.
+                ClickAndAssertDismissed(waitableDriver, button, "Fail : 'Button' not clickable");
+            });
+        }
+
+        /// <summary>
+        /// Clicks a button that is expected to leave the page once its click takes effect, and
+        /// fails with the given message when it is still displayed after the wait runs out.
+        /// </summary>
+        private static void ClickAndAssertDismissed(WebDriverWait waitableDriver, IWebElement element, string failMessage)
+        {
+            element.Click();
+            // The element itself is handed back once it is gone and null until then, so the
+            // assertion below reports a click that had no effect.
+            var dismissedElement = waitableDriver.UntilWithoutTimeout(d => IsDismissed(element) ? element : null);
+            FrameworkUnitTestAssertion.AssertNotNull(dismissedElement, failMessage);
+        }
+
+        /// <summary>
+        /// True when the element is hidden or no longer part of the page.
+        /// </summary>
+        private static bool IsDismissed(IWebElement element)
+        {
+            try
+            {
+                return !element.Displayed;
+            }
+            catch (StaleElementReferenceException)
+            {
+                // The page replaced the part that held the element, so it is gone for good.
+                return true;
+            }
         }
 
         /// <summary>
